Emptying the document bin gives no sense of progress and cannot be stopped. The button caption stays on the busy text for the whole run, however many documents there are. The button also stays clickable, and a second click starts a fresh fetch and a second confirmation. If confirmed, that starts a second deletion loop next to the first.

While a cleanup runs, the button should show how many documents are done out of the total. Clicking it again should stop the cleanup after the current document. The size labels should then be refreshed as they are today.

Today psbCleanBin_Click fetches the bin ids with GetBinDocs, asks for confirmation, and sets the button caption to SoltaZaStrings.Bezig followed by three dots. It then deletes the documents one by one. After every 100 deletions it triggers psbGetDocTotalSizeInfo through PerformClick and waits 200 ms. The finally block restores the caption and refreshes once more. Nothing in that flow tells the user how far along it is, and nothing lets the user end it early. The caption is the same busy text at the first document and at the last one.

The second weakness comes from the same place. The handler is async void and the button is never disabled or otherwise guarded during the loop. A click on psbCleanBin while the loop is awaiting DeleteDoc or Task.Delay therefore runs the handler again from the top. That means another GetBinDocs, another YesNoBox, and, if the user says yes, a second foreach over a list that overlaps the one the first loop is still working through. Both loops would then call DeleteDoc for the same ids. That probably either fails on already-deleted documents or at least does the work twice. The user has no reason to expect that a second click means "start again".

So the natural meaning for a click during a run is "stop". I keep a flag that says a cleanup is in progress and a second flag that records a stop request. When the handler starts and the first flag is already set, it only sets the stop flag and returns. It fetches no list and shows no dialog. The loop checks the stop flag before each DeleteDoc. The document being deleted at the moment of the click is therefore finished, and nothing after it is touched. Because the check happens at the top of each iteration, a click during the 200 ms pause after a batch is honoured too.

I considered disabling psbCleanBin for the duration instead. That removes the duplicate loop, but it leaves no way to stop, and stopping is the thing users actually lack on a large bin. A separate cancel button would need a new control on the form, and the existing button is already the obvious target. There is a catch, though. psbGetDocTotalSizeInfo_Click sets psbCleanBin.Enabled from info.FileCountBin, and the loop calls it every 100 deletions. If a mid-run refresh happens to report an empty bin, it would disable the stop button. So that assignment becomes "running or the bin holds at least one file". The comment above it is corrected to say the button stays enabled during a cleanup.

The running flag is set before the GetBinDocs await, not after the confirmation. Otherwise a click during the fetch would still start a parallel flow. A click in that short window sets the stop flag, though. If I left it standing, the cleanup the user is about to confirm would stop before its first deletion. So the stop flag is cleared right after the confirmation. A click before the user has said yes is simply ignored. While the YesNoBox is up, the form cannot be clicked, so nothing can arrive in between.

That placement means the whole body, from the fetch on, now sits inside one try/finally so that the running flag is always cleared. The old finally only ran after confirmation and only then restored the caption and refreshed. I keep that distinction with a local that records whether the user confirmed. If the user declines, the finally clears the flags and does nothing else, exactly as today, where declining left the caption and labels alone. If GetBinDocs throws, the flags are cleared and the exception still escapes the async void handler as before.

Order inside the finally matters. Both flags are cleared first. Then the caption is restored and psbGetDocTotalSizeInfo.PerformClick runs. That handler awaits GetDocTotalSizeInfo before it sets Enabled, so in the normal case the flag would already be false anyway. But if that repository call ever completes synchronously, the continuation runs inline, inside PerformClick. If the running flag were still true at that point, it would leave the button enabled over an empty bin. Clearing first removes that dependency on timing.

Progress goes on the button caption through a small helper that formats the busy text, three dots and "done/total" with N0, matching how the size labels format their counts. It is called once before the loop with zero done and after every successful DeleteDoc. I add a running count next to the existing counter, because counter is reset to zero every 100 deletions and is only fit for pacing the refreshes. The busy text itself is the same resource string as before, so no new translation is needed.

Take a bin with 250 ids where the user never clicks again. Today the caption reads the busy text plus "..." throughout. There are refreshes after 100 and 200 deletions and a final one from the finally, and then the original caption returns. After the change the caption starts at "0/250", counts up to "250/250", and the three refreshes happen at the same points. The end state is identical.

Now take the same 250 ids, with a click while document 131 is being deleted. Today that click starts a second handler run. After the refresh at 100 the first loop continues regardless, and a confirmed second run deletes in parallel. After the change the click sets the stop flag, and DeleteDoc for document 131 completes. The caption shows "131/250", and the next iteration breaks out. The finally restores the caption and refreshes the labels, which then show the 119 documents still in the bin. Because the bin is not empty, psbCleanBin stays enabled for a later run.

With an empty bin the confirmation still appears as today. The caption briefly reads "0/0", the loop does nothing, and the finally restores and refreshes. I leave that behaviour alone rather than adding an early exit, since it is outside what is asked. If DeleteDoc throws midway, the caption holds the last count until the finally restores it. The flags are cleared, so the next click starts a new cleanup instead of being taken as a stop.

Nothing outside this area changes. The tab-switch handler still triggers the size refresh only while lblDocTotalMB reads "?", and the header comment at the top of the partial gains one sentence about stopping and progress. The form is still created from the Beheer menu as before, and the handlers reached by reflection elsewhere keep their names and signatures.

A test should pin down three things. A second invocation of psbCleanBin_Click during a run must not call GetBinDocs again and must end the loop before the next DeleteDoc. The caption must be back to its original text afterwards, with the size refresh having run. And a declined confirmation must leave the running flag cleared, so that a subsequent click shows the confirmation again rather than being swallowed as a stop request.

@@ -5,7 +5,9 @@
  * OF.YesNoBox, then call a repository resolved through AppRoot.Get and report the returned count.
  * Sub-forms are opened with SetTarget on the shell and the current screen and then awaited. The
  * document-storage handlers share psbGetDocTotalSizeInfo: the bin cleanup and the tab switch
- * re-run it through PerformClick to refresh the size labels.
+ * re-run it through PerformClick to refresh the size labels. While the bin cleanup runs, its
+ * button shows how many documents are done, and a click on it stops the cleanup after the
+ * current document.
  */
 using System;
 using System.Collections.Generic;
@@ -249,40 +251,69 @@
             {
                 DocTotalSizeInfoModel info = await repo.GetDocTotalSizeInfo();
                 // A null result leaves the labels untouched, including any "?" placeholder that
-                // the tab-switch handler checks. psbCleanBin is enabled only when the bin holds at
-                // least one file.
+                // the tab-switch handler checks. psbCleanBin is enabled when the bin holds at
+                // least one file, and always while a cleanup runs, because a click on it is then
+                // the way to stop that cleanup.
                 if (info != null)
                 {
                     lblDocFileCount.Text = info.FileCount.ToString("N0");
                     lblDocFileCountBin.Text = info.FileCountBin.ToString("N0");
                     lblDocTotalMB.Text = string.Format("{0:N0} MB", info.TotalMB);
                     lblDocTotalMBBin.Text = string.Format("{0:N0} MB", info.TotalMBBin);
-                    psbCleanBin.Enabled = info.FileCountBin > 0;
-                }
-            }
-        }
+                    psbCleanBin.Enabled = cleanBinRunning || info.FileCountBin > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the moment psbCleanBin is clicked until that cleanup has finished or was
+        /// declined. A click on psbCleanBin in that period is a stop request, not a new cleanup.
+        /// </summary>
+        private bool cleanBinRunning = false;
+        /// <summary>
+        /// Set by a click on psbCleanBin while the deletion loop runs. The loop checks it before
+        /// each deletion, so the document being deleted at that moment is still finished.
+        /// </summary>
+        private bool cleanBinStopRequested = false;
 
         private async void psbCleanBin_Click(object sender, EventArgs e)
         {
+            if (cleanBinRunning)
+            {
+                // No new id list is fetched and no second confirmation is shown. The running
+                // loop stops before its next deletion.
+                cleanBinStopRequested = true;
+                return;
+            }
             IDocRepo repo = AppRoot.Get<IDocRepo>();
-            // The id list is fetched before the confirmation, so the list reflects the bin at
-            // click time, even if the user then declines.
-            List<int> idList = await repo.GetBinDocs();
-            int counter = 0;
             string buttonCaption = psbCleanBin.Text;
-            if (OF.YesNoBox(psbCleanBin.Text, RegelneefStrings.FormSettings_PrullenbakLeegDoorgaan, false))
-            {
-                try
-                {
-                    psbCleanBin.Text = SoltaZaStrings.Bezig + "...";
+            bool confirmed = false;
+            cleanBinRunning = true;
+            try
+            {
+                // The id list is fetched before the confirmation, so the list reflects the bin at
+                // click time, even if the user then declines.
+                List<int> idList = await repo.GetBinDocs();
+                int counter = 0;
+                int done = 0;
+                if (OF.YesNoBox(psbCleanBin.Text, RegelneefStrings.FormSettings_PrullenbakLeegDoorgaan, false))
+                {
+                    confirmed = true;
+                    // A click made while the list was still being fetched is not a stop request
+                    // for the cleanup the user has just confirmed.
+                    cleanBinStopRequested = false;
+                    SetCleanBinProgress(done, idList.Count);
                     // Documents are deleted one at a time. After every 100 deletions the size info
                     // is refreshed and the loop pauses 200 ms so the UI can repaint. For example,
                     // 250 ids trigger refreshes after 100 and 200, and the finally block refreshes
-                    // again after the last 50.
+                    // again after the last 50. A stop request ends the loop before the next id.
                     foreach (int do_id in idList)
                     {
+                        if (cleanBinStopRequested) break;
                         await repo.DeleteDoc(do_id);
+                        done++;
                         counter++;
+                        SetCleanBinProgress(done, idList.Count);
                         if (counter >= 100)
                         {
                             // PerformClick raises the Click event on the size-info button. That
@@ -293,14 +324,30 @@
                         }
                     }
                 }
-                finally
-                {
-                    // Runs even if a DeleteDoc call throws, so the original caption is restored
-                    // and the labels are refreshed from whatever deletions completed.
+            }
+            finally
+            {
+                // Runs even if a call throws. The flags are cleared first, so the final refresh
+                // sets psbCleanBin.Enabled from the bin contents alone and the next click starts a
+                // new cleanup. After a confirmation the original caption is restored and the
+                // labels are refreshed from whatever deletions completed.
+                cleanBinRunning = false;
+                cleanBinStopRequested = false;
+                if (confirmed)
+                {
                     psbCleanBin.Text = buttonCaption;
                     psbGetDocTotalSizeInfo.PerformClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the cleanup progress on psbCleanBin. For 250 ids after 45 deletions the caption
+        /// reads the busy text followed by "... 45/250".
+        /// </summary>
+        private void SetCleanBinProgress(int done, int total)
+        {
+            psbCleanBin.Text = string.Format("{0}... {1:N0}/{2:N0}", SoltaZaStrings.Bezig, done, total);
         }
 
         private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
